When a notification or activity timeline parses "wrongly", there is no quick way to see what these classes actually received. An entry with neither an item nor an operation, an instruction that is neither an add nor a replace, or a cursor whose `stopOnEmptyResponse` key was missing all look the same as healthy data unless someone steps through the object graph by hand. A readable summary of a parsed timeline, per instruction and per entry, is wanted for logs and bug reports. It must not change how the JSON is deserialized or serialized.

These classes are plain Newtonsoft.Json targets. Property names match the JSON keys, and any key without a matching property is dropped silently. The comments already admit several ambiguous shapes. `Content` holds either an `item` or an `operation`, and the one that is absent stays null. `Cursor.stopOnEmptyResponse` is a nullable bool so that "absent" differs from "false". `Instruction.IsReplace` is true whenever `replaceEntry` is filled, even if `addEntries` is also present. The model is deliberately tolerant, and that is also why it is hard to debug. A payload with an unexpected instruction type deserializes into an `Instruction` with both members null, and nothing reports it.

Today, anyone who wants to know what a timeline contained has to walk `timeline.instructions[i].addEntries.entries[j].content.operation.cursor` by hand, with a null check at every step. In practice that means no log line gets written, or the log line throws because one link in the chain is null.

I want each level to describe itself in one line, and the root wrapper to build a multi-line summary from those descriptions. Each description lives on the class that owns the data, so the null-handling rules stay next to the properties they describe. A single big formatter on the root would have to repeat the whole chain of null checks.

I use methods, not properties. `IsReplace` is a get-only property, which shows that computed members are possible here. But a public property is serialized by Newtonsoft.Json by default, so a `Kind` property would add a new key to any JSON written from these objects. Methods are ignored by the serializer. Deserialization and any serialized output therefore stay exactly as they are, and no attributes are needed, which keeps the file's attribute-free style.

`Cursor.Describe()` prints the cursor type, the value and `stopOnEmptyResponse`. It shows an absent value as "(none)" so the null-versus-false distinction survives in the log: a cursor with the key set to false prints "False", and one without the key prints "(none)". `Content.DescribeKind()` returns "item", "operation", "both" or "empty". The "both" and "empty" cases are exactly the shapes the class comment warns about. `Instruction.DescribeKind()` returns "add", "replace", "add+replace" or "unrecognised". I leave `IsReplace` and its comment untouched, because its meaning does not change. The new method just makes the overlapping case visible instead of folding it into "replace".

`Entry.Describe()` combines the entry id, the sort index and the content kind. When there is a notification, it appends the notification id. When there is a cursor, it appends the cursor's own description. Each link is null-checked separately, because an item may lack its inner content or notification, and an operation may lack a cursor. The check for an item comes first. In the "both" case the kind already says "both", and the detail shows the notification, which is the more useful half for identifying the entry.

`JsonActivityTimeline.GetDiagnosticSummary()` returns "timeline: (missing)" when `timeline` is null. Otherwise it writes a header with the timeline id and the instruction count, where a null list counts as 0. Then it writes one line per instruction with its index and kind, followed by one indented line for each added entry and one for a replacement. A replacement names the `entryIdToReplace` and the described new entry. JSON arrays can contain null elements, so null instructions and null entries get their own placeholder text instead of throwing. The lines are joined with "\n" through string.Join, and that is why the lines are collected in the `List<string>` type the file already imports. No new using directive is needed.

Here is an example. Take a timeline with id "activity" and one instruction. That instruction adds an entry "cursor-top-1" with sortIndex "100", and the entry's operation carries a cursor of type "Top" with value "abc" and no stopOnEmptyResponse key. Today the only output anyone gets is whatever they format themselves. With the new methods the summary reads: "timeline id=activity instructions=1", then "  instruction 0: add", then "    add entry id=cursor-top-1 sortIndex=100 content=operation cursor type=Top value=abc stopOnEmptyResponse=(none)". Now take a second instruction that deserialized with both members null. Today it is indistinguishable from a missing instruction, unless one checks both fields. The summary now shows it as "  instruction 1: unrecognised", with nothing listed under it.

Edge cases I care about are a null `timeline`, a null `instructions` list, null list elements, an `addEntries` whose `entries` is null, a `replaceEntry` whose `entry` is null, and an `Entry` whose `content` is null, which reads "no content". None of these throw, and each produces distinct text.

Tests should deserialize a small JSON sample and assert the exact summary lines. They should cover the add/replace/add+replace/unrecognised kinds, the "(none)" versus "False" rendering of `stopOnEmptyResponse`, and the placeholders for null elements. A round-trip test should also confirm that serializing a parsed object produces no new keys. Nothing outside these classes needs to change. Callers that use unrelated `Url` members elsewhere are unaffected, and existing consumers can keep ignoring the new methods until they want to log with them.

@@ -68,6 +68,18 @@
         public string value { get; set; }
         public string cursorType { get; set; }
         public bool? stopOnEmptyResponse { get; set; }
+
+        /// <summary>
+        /// One-line description for diagnostics; absent values are shown as "(none)" so a missing
+        /// stopOnEmptyResponse is not confused with false.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("cursor type={0} value={1} stopOnEmptyResponse={2}",
+                cursorType ?? "(none)",
+                value ?? "(none)",
+                stopOnEmptyResponse.HasValue ? stopOnEmptyResponse.Value.ToString() : "(none)");
+        }
     }
 
     public class Operation
@@ -83,6 +95,17 @@
     {
         public Item item { get; set; }
         public Operation operation { get; set; }
+
+        /// <summary>
+        /// Names which member was filled: "item", "operation", "both" or "empty".
+        /// </summary>
+        public string DescribeKind()
+        {
+            if (item != null && operation != null) return "both";
+            if (item != null) return "item";
+            if (operation != null) return "operation";
+            return "empty";
+        }
     }
 
     public class Entry
@@ -90,6 +113,20 @@
         public string entryId { get; set; }
         public string sortIndex { get; set; }
         public Content content { get; set; }
+
+        /// <summary>
+        /// One-line description for diagnostics, including the notification id or cursor when present.
+        /// </summary>
+        public string Describe()
+        {
+            string kind = content == null ? "no content" : content.DescribeKind();
+            string detail = string.Empty;
+            if (content != null && content.item != null && content.item.content != null && content.item.content.notification != null)
+                detail = " notification=" + (content.item.content.notification.id ?? "(none)");
+            else if (content != null && content.operation != null && content.operation.cursor != null)
+                detail = " " + content.operation.cursor.Describe();
+            return string.Format("entry id={0} sortIndex={1} content={2}{3}", entryId ?? "(none)", sortIndex ?? "(none)", kind, detail);
+        }
     }
 
     public class AddEntries
@@ -107,6 +144,17 @@
         /// instruction.
         /// </summary>
         public bool IsReplace => replaceEntry != null;
+
+        /// <summary>
+        /// Names which members were filled: "add", "replace", "add+replace" or "unrecognised".
+        /// </summary>
+        public string DescribeKind()
+        {
+            if (addEntries != null && replaceEntry != null) return "add+replace";
+            if (replaceEntry != null) return "replace";
+            if (addEntries != null) return "add";
+            return "unrecognised";
+        }
     }
 
     public class JsonSearchTimeline
@@ -129,5 +177,37 @@
     public class JsonActivityTimeline
     {
         public JsonSearchTimeline timeline { get; set; }
+
+        /// <summary>
+        /// Multi-line summary of the parsed timeline, one line per instruction and per entry, for logs.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            if (timeline == null)
+                return "timeline: (missing)";
+            var lines = new List<string>();
+            lines.Add(string.Format("timeline id={0} instructions={1}", timeline.id ?? "(none)",
+                timeline.instructions == null ? 0 : timeline.instructions.Count));
+            if (timeline.instructions == null)
+                return string.Join("\n", lines);
+            for (int i = 0; i < timeline.instructions.Count; i++)
+            {
+                Instruction instruction = timeline.instructions[i];
+                if (instruction == null)
+                {
+                    lines.Add(string.Format("  instruction {0}: (null)", i));
+                    continue;
+                }
+                lines.Add(string.Format("  instruction {0}: {1}", i, instruction.DescribeKind()));
+                if (instruction.addEntries != null && instruction.addEntries.entries != null)
+                    foreach (Entry entry in instruction.addEntries.entries)
+                        lines.Add("    add " + (entry == null ? "(null entry)" : entry.Describe()));
+                if (instruction.replaceEntry != null)
+                    lines.Add(string.Format("    replace {0} with {1}",
+                        instruction.replaceEntry.entryIdToReplace ?? "(none)",
+                        instruction.replaceEntry.entry == null ? "(no entry)" : instruction.replaceEntry.entry.Describe()));
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
